Every footstep plays at a random pitch between 0.9 and 1.1, whatever the surface. That fixed spread is written out separately in all four places that play a step. Some surfaces call for a different spread, for example a tighter one for a metal grate or a lower, wider one for gravel, and today that can only be changed by editing code that applies to all of them. Each footSounds entry should carry its own pitch range, set in the inspector or from code. Entries that don't set it must keep sounding exactly as they do now.

Both foot() and footAnim() cast a ray from 0.1 above the transform and look for a Triggers_FootTag on whatever they hit. They pick either the footSounds entry whose nameTag matches or entry 0, then set au.clip to a random clip from that entry. Next they set au.pitch to Random.Range(0.9f, 1.1f) and au.volume to the entry's volume, and call au.Play(). The last three steps are identical in four places: the tagged and untagged branches of foot(), and the same two branches of footAnim(). The only difference between foot() and footAnim() in these blocks is that foot() also sets tm to 10.

The volume already comes from the entry, so a designer can make stone quieter than wood. Pitch is the odd one out. It is a literal 0.9 to 1.1 in every copy, and in one of them it is even written without the space. The FootSounds entry is the natural place for per-surface tuning, but it exposes nothing about pitch. Changing the variation for one surface means touching code that affects every surface.

I want two new fields on FootSounds, a lower and an upper pitch bound, marked with a Range attribute just as volume is, so they show as sliders in the inspector. They get field initializers of 0.9f and 1.1f. The callers build entries with object initializers that set only nameTag, volume and sounds. With those defaults, such entries keep getting exactly the spread they get today without any change on the caller's side. Existing serialized scene data has no values for these fields. Unity probably leaves the constructor values in place for fields missing from the saved data, so older scenes should also keep 0.9 to 1.1. Someone still has to check that in the editor on one existing prefab.

The alternative that first comes to mind is to change Random.Range(0.9f, 1.1f) in each of the four blocks to read the entry's bounds. That would work, but it would repeat the new expression four times, with four chances to read footSounds[i] where footSounds[0] is meant. These blocks are already where the spacing has drifted. Instead I am pulling the clip/pitch/volume/Play sequence into one private helper that takes the FootSounds entry. All four branches call it, and the pitch rule lives in one place.

A single global pitch field on PlayerPerson would be smaller. It would not meet the need, though, because the point is that different surfaces want different spreads, just as they already have different volumes. Putting the range on the entry follows the pattern the class already uses.

Inside the helper the order of operations stays as it is. Random.Range over the clip index is called first, then Random.Range for the pitch, then the volume is set and Play is called. Keeping the index draw before the pitch draw means the sequence of Random calls for a given seed is the same as before. For the default bounds of 0.9 and 1.1, the pitch values produced for a seeded run should therefore match what the current lines produce.

In foot(), the cooldown is not part of the helper. foot() needs it and footAnim() deliberately does not, so each branch of foot() keeps its own tm = 10 after the call. The untagged branch of foot() currently sets tm before calling Play. After the change Play happens inside the helper and tm is set straight after it. Nothing reads tm between the two statements, so the order makes no difference. The comment that several matching entries each set and play the clip, with the last one heard, stays true, because each match still calls Play.

Edge cases. If a designer drags the sliders so the lower bound ends up above the upper, I don't want that to depend on how Random.Range treats reversed arguments. The helper passes Mathf.Min and Mathf.Max of the two bounds, so min 1.2 with max 0.8 behaves like 0.8 to 1.2. Equal bounds give a fixed pitch. Random.Range(1f, 1f) returns 1, which is useful for surfaces that should not wobble at all. The slider limits of 0.1 to 3 keep inspector values away from zero and negative pitch, which would silence or reverse the clip. Code that sets the fields directly can still pass anything, just as it can with volume. I am not clamping at runtime, because volume is not clamped either.

Two worked examples. Take a "Stone" entry built as the callers build it today, with no pitch fields set. Now its step gets Random.Range(0.9f, 1.1f). Afterwards it gets Random.Range(Mathf.Min(0.9f, 1.1f), Mathf.Max(0.9f, 1.1f)), which is the same call, so for example 1.03 either way. Now take a "Wood" entry with minPitch 0.7 and maxPitch 0.8. Today it still gets something like 1.05, because its settings are ignored. Afterwards the pitch always falls between 0.7 and 0.8, while the Stone entry next to it keeps 0.9 to 1.1.

The header comment describes the pitch only as random. I am tightening it to say the pitch comes from the chosen entry's range, so it does not suggest a global spread. The comment on the untagged branch about footSounds needing to be non-empty still holds. The helper indexes entry.sounds exactly as the old code did, so an empty sounds array still throws where it threw before. Guarding that is not part of this task.

A test should pin three things. First, an entry built without pitch fields produces pitches within 0.9 to 1.1. Second, an entry with equal bounds, say 1.25 and 1.25, leaves au.pitch at exactly 1.25 after foot() or footAnim(). Third, swapped bounds still produce a pitch between them. A test of foot() should also confirm that tm still blocks a second call until FixedUpdate has run ten times. That guards against the cooldown moving or disappearing when the duplicated blocks are folded into the helper.

@@ -1,6 +1,7 @@
 /*
  * Plays footstep sounds for a character. foot() and footAnim() cast a ray down, read the
- * Triggers_FootTag on the surface hit, and play a random clip at a random pitch from the
+ * Triggers_FootTag on the surface hit, and play a random clip, at a random pitch within that
+ * entry's own minPitch..maxPitch range, from the
  * footSounds entry whose nameTag matches, or from entry 0 for untagged surfaces. foot() also
  * requires animator movement and waits out a cooldown that FixedUpdate counts down.
  */
@@ -17,6 +18,13 @@
 
         [Range(0f, 1f)]
         public float volume;
+
+        // Pitch range for this surface; the defaults keep the usual 0.9..1.1 spread.
+        [Range(0.1f, 3f)]
+        public float minPitch = 0.9f;
+
+        [Range(0.1f, 3f)]
+        public float maxPitch = 1.1f;
 
         public AudioClip[] sounds;
     }
@@ -64,12 +72,7 @@
                         // sets and plays the clip and the last one is heard.
                         if (hit.collider.gameObject.GetComponent<Triggers_FootTag>().nameTagFoots == footSounds[i].nameTag)
                         {
-                            au.clip = footSounds[i].sounds[Random.Range(0, footSounds[i].sounds.Length)];
-
-                            au.pitch = Random.Range(0.9f, 1.1f);
-
-                            au.volume = footSounds[i].volume;
-                            au.Play();
+                            PlayStep(footSounds[i]);
 
                             tm = 10;
                         }
@@ -78,14 +81,9 @@
                 else
                 {
                     // Untagged surfaces use the first entry, so footSounds must be non-empty.
-                    au.clip = footSounds[0].sounds[Random.Range(0,footSounds[0].sounds.Length)];
-
-                    au.pitch = Random.Range(0.9f,1.1f);
-
-                    au.volume = footSounds[0].volume;
+                    PlayStep(footSounds[0]);
 
                     tm = 10;
-                    au.Play();
                 }
             }
         }
@@ -107,26 +105,29 @@
                 {
                     if (hit.collider.gameObject.GetComponent<Triggers_FootTag>().nameTagFoots == footSounds[i].nameTag)
                     {
-                        au.clip = footSounds[i].sounds[Random.Range(0, footSounds[i].sounds.Length)];
-
-                        au.pitch = Random.Range(0.9f, 1.1f);
-
-                        au.volume = footSounds[i].volume;
-                        au.Play();
+                        PlayStep(footSounds[i]);
                     }
                 }
             }
             else
             {
-                au.clip = footSounds[0].sounds[Random.Range(0, footSounds[0].sounds.Length)];
-
-                au.pitch = Random.Range(0.9f, 1.1f);
-
-                au.volume = footSounds[0].volume;
-
-               au.Play();
+                PlayStep(footSounds[0]);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays a random clip of the entry at its volume and at a random pitch between its minPitch
+    /// and maxPitch. The bounds may be given in either order; equal bounds give a fixed pitch.
+    /// </summary>
+    private void PlayStep(FootSounds entry)
+    {
+        au.clip = entry.sounds[Random.Range(0, entry.sounds.Length)];
+
+        au.pitch = Random.Range(Mathf.Min(entry.minPitch, entry.maxPitch), Mathf.Max(entry.minPitch, entry.maxPitch));
+
+        au.volume = entry.volume;
+        au.Play();
     }
 
     public void Evkey(int x)
